A history entry keeps its GPS coordinates only as free text, and every reader has to turn them into numbers alone, including guessing whether the decimal separator is a comma or a dot. An entry should itself offer latitude and longitude as decimal degrees, accepting either separator and giving no value when the text is empty, unreadable or out of range. It should also give the position as one culture-independent text, empty when there is none, and the straight-line distance in metres to another entry or a given point. The stored texts and the database layout must stay as they are.

GPS_Lat and GPS_Lon are plain string properties of size 255. Their setters pass whatever they receive to SetPropertyValue, and the comment on GPS_Lat says outright that parsing into numbers, including the culture used, is left to the reader. So the entry records where a container was, but it cannot answer the most basic question about that place: what the numbers are, and how far apart two records lie.

The gap matters because the separator is easy to get wrong in a quiet way. Suppose GPS_Lat holds "52,5". Today the property returns exactly that text. A reader who calls decimal.Parse on it with the invariant culture and default styles gets 525, because the comma counts as a group separator there. No exception is thrown, and the result is not a latitude at all. A reader who parses with a comma-decimal culture gets 52.5, but that same reader then has trouble with "52.5". Every caller has to settle this separately, and two callers can settle it differently.

I want the rule to live on the entry, next to the text it interprets. One private static reader takes the text and the largest allowed absolute value, turns commas into dots and parses with the invariant culture. It permits only a sign, a decimal point and surrounding white space. Group separators are not permitted, which is what makes the comma replacement safe: a degree value never needs a thousands separator, so a comma can only sensibly be a decimal mark.

With that, "52,5" and "52.5" both read as 52.5, and " 21,25 " reads as 21.25. If someone puts a pair such as "52.5,21.25" into one field, the replacement leaves two more points than a number can have, the parse fails and the result is null. That is better than silently taking the first half. Text with a degree sign or a trailing hemisphere letter also gives null. I am not going to guess at notations that nothing here promises.

The alternative would be to change the type of GPS_Lat and GPS_Lon to a number. I reject it because these are persistent properties: the column type would change, old rows would need conversion, and anything that assigns text would stop compiling. Normalising inside the setters is no better, since it would alter what a caller reads back after writing. Leaving both setters alone and adding computed values beside them keeps the stored record as it was written.

The computed properties are marked NonPersistent and have no setter, so XPO has nothing to store for them and the table keeps its columns. They are worked out on each read from the current text, so assigning a new GPS_Lat is reflected on the next read without any extra bookkeeping. The cost is one short parse per read, which I consider acceptable for a history row.

I choose decimal rather than double for the degrees. It keeps the digits as written, it fits the masses in this class, such as fTara, and decimal parsing has no NaN or infinity to let through. A number too large for decimal makes TryParse return false, so it also ends as null. Only the trigonometry needs double, and the conversion happens there in one small helper.

The range check uses the limits 90 and 180 and rejects only values whose absolute value is greater. So exactly 90 or -180 is accepted, while 90.1 as a latitude is not. This also catches some swapped coordinates, though not all: a longitude of 21.25 placed in GPS_Lat is still a legal latitude. I keep zero as a legal value as well. Whether some source writes "0" and "0" when it has no fix would have to be checked with whoever fills these fields, and I do not want to build a guess about that into the entry.

Absence is expressed as null for numbers rather than as zero, because zero is a real coordinate. For the combined text I return an empty string when either half is missing, since half a position is useless for display. With "52,5" and "21,25" stored, that text is "52.5, 21.25" whatever the thread culture. Formatting with the current culture could produce "52,5, 21,25", which is hard to read back.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for very short distances, which is the interesting case when asking whether two events happened at the same yard. A flat approximation would be shorter but drifts with distance and needs its own treatment of the 180 degree meridian. Here longitudes 179.5 and -179.5 come out close together without a special case, because the squared sine of half the difference is the same. Capping the square root at 1 protects Asin from rounding just above its domain for opposite points.

There are two ways to ask for it. One takes another entry and returns null when that entry is null or has no usable position. The other takes a latitude and longitude directly, so an entry can be compared with a known point that is not itself a history row. The first delegates to the second, so there is a single calculation. A point outside the same limits gives null too, so that an impossible input is treated the same way from either side.

A concrete case: an entry at "52" and "21" against one at "53,0" and "21.0" differs by one degree of latitude. Today there are only four strings to work with. With the new methods the result is 6371000 times pi over 180, about 111195 metres, and the mixed separators make no difference. The same entry measured against itself gives 0, and against an entry without coordinates gives null.

Existing users should see nothing different. KwitWagowy creates entries through the session constructor, and the tests build them with a Kontener, a NumerDokumentu and a DataCzynnosci; both keep compiling, and an entry with no coordinates simply has null degrees. Kontener_Historia_Okno binds to this type, so it is still worth checking that its grid uses fixed columns; if it generates them, the new read-only properties could probably show up there. The GPS_Lat comment becomes false once the entry does the parsing, so it has to say what is now true, and the class comment should mention the numeric view as well.

Tests should pin the reading of a comma and a dot to the same value under a comma-decimal thread culture, and null for null, empty, "abc", two separators and "90.1" as latitude. They should confirm that "90" and "-180" are accepted at their limits and that the raw text is returned unchanged after the degrees are read. For distance, I would assert the one-degree case within a metre, the result being the same in both directions within a small tolerance, the pair across the 180 degree meridian, and null whenever either side has no position.

@@ -4,9 +4,12 @@
  * coordinates, user, and masses. Entries attach to a Kontener through the
  * Kontener-Kontener_Historia association. They also point to a weighing ticket and its line, a
  * formation, a process step and a pickup record. Counterparty and address are stored as strings,
- * so each row keeps the values it was written with.
+ * so each row keeps the values it was written with. GPS coordinates are stored as strings too;
+ * the entry also reads them as decimal degrees and gives the distance to another entry or to
+ * a point. Those values are computed and never stored.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -34,6 +37,12 @@
 		private string fGPS_Lon;
 		private string fUzytkownik;
 		private decimal fTara;
+		/// <summary>Mean radius of the Earth in metres, used for distances.</summary>
+		private const double PromienZiemi = 6371000.0;
+		/// <summary>The largest absolute latitude, in degrees.</summary>
+		private const decimal MaksSzerokosc = 90m;
+		/// <summary>The largest absolute longitude, in degrees.</summary>
+		private const decimal MaksDlugosc = 180m;
 		public Kontener_Historia(Session session)
 		  : base(session)
 		{
@@ -174,8 +183,8 @@
 			set { SetPropertyValue<string>("Adres_Miasto", ref fAdres_Miasto, value); }
 		}
 		/// <summary>
-		/// Coordinates are strings, so any parsing into numbers, including the culture used, is
-		/// left to the reader.
+		/// Coordinates are kept as the text they were written with, and their format is not
+		/// checked. GPS_Szerokosc and GPS_Dlugosc read them as numbers.
 		/// </summary>
 		[Size(255)]
 		public string GPS_Lat
@@ -183,11 +192,48 @@
 			get { return fGPS_Lat; }
 			set { SetPropertyValue<string>("GPS_Lat", ref fGPS_Lat, value); }
 		}
+		/// <summary>
+		/// GPS_Lat in decimal degrees, computed on each read and never stored. Null when the text
+		/// is empty, is not a plain number or lies outside -90 to 90.
+		/// </summary>
+		[NonPersistent]
+		public decimal? GPS_Szerokosc
+		{
+			get { return OdczytajWspolrzedna(GPS_Lat, MaksSzerokosc); }
+		}
 		[Size(255)]
 		public string GPS_Lon
 		{
 			get { return fGPS_Lon; }
 			set { SetPropertyValue<string>("GPS_Lon", ref fGPS_Lon, value); }
+		}
+		/// <summary>
+		/// GPS_Lon in decimal degrees, computed on each read and never stored. Null when the text
+		/// is empty, is not a plain number or lies outside -180 to 180.
+		/// </summary>
+		[NonPersistent]
+		public decimal? GPS_Dlugosc
+		{
+			get { return OdczytajWspolrzedna(GPS_Lon, MaksDlugosc); }
+		}
+		/// <summary>
+		/// Both coordinates as one text with decimal points in every culture. Example: "52,5" and
+		/// "21,25" give "52.5, 21.25". An empty string, never null, when either one is missing.
+		/// </summary>
+		[NonPersistent]
+		public string GPS_Pozycja
+		{
+			get
+			{
+				decimal? szerokosc = GPS_Szerokosc;
+				decimal? dlugosc = GPS_Dlugosc;
+				if (!szerokosc.HasValue || !dlugosc.HasValue)
+				{
+					return "";
+				}
+				return szerokosc.Value.ToString(CultureInfo.InvariantCulture) + ", "
+					+ dlugosc.Value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 		[Size(255)]
 		public string Uzytkownik
@@ -323,5 +369,75 @@
 			get { return fLiczbaPozycji; }
 			set { SetPropertyValue<int>("LiczbaPozycji", ref fLiczbaPozycji, value); }
 		}
+		/// <summary>
+		/// The straight-line distance in metres between the positions of two entries. Null when
+		/// either entry has no usable position.
+		/// </summary>
+		public double? OdlegloscMetry(Kontener_Historia inny)
+		{
+			if (inny == null)
+			{
+				return null;
+			}
+			decimal? szerokosc = inny.GPS_Szerokosc;
+			decimal? dlugosc = inny.GPS_Dlugosc;
+			if (!szerokosc.HasValue || !dlugosc.HasValue)
+			{
+				return null;
+			}
+			return OdlegloscMetry(szerokosc.Value, dlugosc.Value);
+		}
+		/// <summary>
+		/// The straight-line distance in metres from this entry to a point given in decimal
+		/// degrees (haversine formula). Null when the entry has no usable position or the point
+		/// is out of range.
+		/// </summary>
+		public double? OdlegloscMetry(decimal szerokosc, decimal dlugosc)
+		{
+			decimal? wlasnaSzerokosc = GPS_Szerokosc;
+			decimal? wlasnaDlugosc = GPS_Dlugosc;
+			if (!wlasnaSzerokosc.HasValue || !wlasnaDlugosc.HasValue)
+			{
+				return null;
+			}
+			if (Math.Abs(szerokosc) > MaksSzerokosc || Math.Abs(dlugosc) > MaksDlugosc)
+			{
+				return null;
+			}
+			double szerokosc1 = NaRadiany(wlasnaSzerokosc.Value);
+			double szerokosc2 = NaRadiany(szerokosc);
+			double sinSzerokosc = Math.Sin((szerokosc2 - szerokosc1) / 2);
+			double sinDlugosc = Math.Sin(NaRadiany(dlugosc - wlasnaDlugosc.Value) / 2);
+			double h = sinSzerokosc * sinSzerokosc
+				+ Math.Cos(szerokosc1) * Math.Cos(szerokosc2) * sinDlugosc * sinDlugosc;
+			return 2 * PromienZiemi * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+		private static double NaRadiany(decimal stopnie)
+		{
+			return (double)stopnie * Math.PI / 180.0;
+		}
+		/// <summary>
+		/// Accepts a comma or a dot as the decimal separator. Group separators are not allowed,
+		/// so a text with two separators is rejected rather than misread.
+		/// </summary>
+		private static decimal? OdczytajWspolrzedna(string tekst, decimal maksimum)
+		{
+			if (String.IsNullOrEmpty(tekst))
+			{
+				return null;
+			}
+			NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal liczba;
+			if (!decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out liczba))
+			{
+				return null;
+			}
+			if (Math.Abs(liczba) > maksimum)
+			{
+				return null;
+			}
+			return liczba;
+		}
 	}
 }
